When the application starts, tasks that missed their turn are given a one-time catch-up run. Only tasks with a period of at least 30 minutes qualify, and the catch-up always comes five minutes after start. Neither figure can be changed without altering the code. On a host that restarts often, a 20-minute task can keep missing its turn and never qualify.

Let startup code choose both the shortest qualifying period and the delay, refusing values that are not positive. A task whose period is no longer than the delay should get no catch-up. An application that sets nothing must behave as it does now.

The catch-up exists because of what the comment in `Initialize` says: a task with a long period is unlikely to run if the application is restarted before the period is up. The code picks out tasks whose `Seconds` is at least `_notRunTasksInterval`, keeps those never started or whose last start plus period lies before now, and puts them on a `RunOnlyOnce` thread. The idea is sound. What limits it is that both of its numbers are fixed.

The first number is the constant 1800. It assumes that a process normally lives at least half an hour, so anything shorter will get its turn unaided. That depends on the host, not on the task manager. If the process is recycled every fifteen minutes, a task with a period of 1200 seconds never reaches its regular tick, and the catch-up ignores it as well because 1200 is below 1800. The second number is `5 * 60`, written straight into the thread's `Seconds`. A process that lives less than five minutes gets no catch-up at all, while a slow-starting site may want to wait longer.

Take a task with `Seconds` of 1200 and a `LastStart` two hours ago. Under the present lines the first filter asks whether 1200 >= 1800, which is false, so the task is dropped before its last start is even considered. With the shortest period set to 600 and the delay left at 300, the new filters ask whether 1200 >= 600 and 1200 > 300. Both hold, the overdue check holds too, and the task goes on the one-time thread at 300 seconds.

The settings fit best as two properties on the manager, `NotRunTasksInterval` and `NotRunTasksDelay`, each backed by a field that starts from a default constant. The web application's startup calls `TaskManager.Instance.Initialize()` and then `TaskManager.Instance.Start()`, so a host that wants other figures can assign them just before those two calls. I prefer this to giving `Initialize` parameters: the existing call stays exactly as it is, and a host that cares about only one figure sets only that one. Reading application configuration here would bring in a setting name and a parsing rule that nobody needs yet.

Lowering the shortest period opens a case that the present figures never meet. Suppose it is set to 30 and the delay stays at 300. An overdue task with `Seconds` of 60 would then qualify, yet its regular thread probably ticks several times before the catch-up fires, so the extra run makes up for nothing. The same happens from the other side if the delay is raised to 3600 while 1800-second tasks still qualify. In both cases the one-time run arrives after the regular one has already done the work.

So the selection gets a second condition, `x.Seconds > this._notRunTasksDelay`. It is strict on purpose: when the period equals the delay, both timers would come due together, and the regular one is enough. This rests on a regular thread waiting one full period before its first run. `InitTimer` probably works that way, since a one-time thread uses the same `Seconds` property as its delay, but it is worth confirming in `TaskThread`. With the defaults the condition removes nothing, because any task that passes 1800 is already above 300.

A 3600-second task last started two hours ago shows that the default path holds. Today 3600 >= 1800 is true, the last start plus an hour is in the past, and the task goes on the one-time thread with a delay of 300. Under the new lines, with nothing assigned, it passes the same comparison against a field holding 1800, then 3600 > 300, and lands on the thread with `Seconds` equal to 300. If the host sets the delay to 60, the only difference is that the one-time thread carries 60.

Both setters refuse zero and negative values with `ArgumentOutOfRangeException`. A delay of zero or less has no sensible meaning for a timer, and what `TaskThread` would make of it is not something to leave to chance. A shortest period of zero would say nothing that one second does not. Failing at the assignment puts the error on the line with the bad figure, while the field keeps its previous value. I set no upper limit. If the thread turns seconds into milliseconds in an `int`, a huge delay could overflow there, so that conversion still has to be checked before anyone uses a delay of many days.

I do not check the two values against each other. A host may assign them in either order, and a cross-check in the setters would reject a valid pair merely because the first assignment passes through an odd combination. A delay longer than the shortest period is also harmless: the effective lower bound simply becomes the delay, because the second condition drops everything at or below it.

Timing needs to be stated, because the object is a singleton and the properties can be assigned at any moment. `Initialize` reads both fields while it selects the tasks and creates the one-time thread, so an assignment after that changes nothing already built. I say so on the class, on `Initialize` and on each property. Making a late assignment reach threads that are already armed would mean rebuilding them, which is a much larger behaviour than two startup settings call for. The comments that state 300 seconds and five minutes as fixed facts also have to describe those figures as defaults.

The tests already call `Initialize` and read `TaskThreads`, which is a good seam. The first case should assign nothing and pin that an overdue 3600-second task yields a `RunOnlyOnce` thread with `Seconds` of 300, while an overdue 1200-second task yields none. A second should set the shortest period to 600 and expect the 1200-second task to gain that thread, and one with another delay should see that value on it.

The boundary deserves its own cases: a period equal to the delay gets no catch-up, and one second more does. Zero and a negative number should throw from either setter and leave the earlier value readable. Since every test shares the one instance, each test that changes a figure has to put 1800 and 300 back afterwards, or the default case will depend on the order in which the tests run.

@@ -8,23 +8,34 @@
 {
     /// <summary>
     /// This is a process-wide singleton. Initialize builds the threads, and Start then arms their
-    /// timers.
+    /// timers. Hosts that need other catch-up figures set NotRunTasksInterval and NotRunTasksDelay
+    /// before Initialize.
     /// </summary>
     public class TaskManager
     {
         private static readonly TaskManager _taskManager = new TaskManager();
         private readonly List<TaskThread> _taskThreads;
         /// <summary>
-        /// Tasks with a period of 1800 seconds (30 minutes) or more are candidates for the one-time
-        /// catch-up.
+        /// By default, tasks with a period of 1800 seconds (30 minutes) or more are candidates for
+        /// the one-time catch-up.
         /// </summary>
-        private const int _notRunTasksInterval = 1800; //in seconds
+        private const int _defaultNotRunTasksInterval = 1800; //in seconds
+        /// <summary>
+        /// By default, the one-time catch-up comes 300 seconds (5 minutes) after Start.
+        /// </summary>
+        private const int _defaultNotRunTasksDelay = 5 * 60; //in seconds
+        private int _notRunTasksInterval = _defaultNotRunTasksInterval;
+        private int _notRunTasksDelay = _defaultNotRunTasksDelay;
 
         private TaskManager()
         {
             this._taskThreads = new List<TaskThread>();
         }
 
+        /// <summary>
+        /// Initialize reads the catch-up settings while it builds the threads. Values assigned
+        /// later wait for the next Initialize.
+        /// </summary>
         public void Initialize()
         {
             // Clearing the list lets a repeated Initialize rebuild it without adding duplicate
@@ -56,7 +67,10 @@
             //sometimes a task period could be set to several hours (or even days).
             //in this case a probability that it'll be run is quite small (an application could be restarted)
             //we should manually run non-running tasks
-            var notRunScheduleTasks = scheduleTasks.Where(x => x.Seconds >= _notRunTasksInterval)
+            // A task whose period is no longer than the delay is left out, because its regular
+            // thread is due no later than the catch-up.
+            var notRunScheduleTasks = scheduleTasks.Where(x => x.Seconds >= this._notRunTasksInterval)
+                .Where(x => x.Seconds > this._notRunTasksDelay)
                 .Where(x => !x.LastStart.HasValue || x.LastStart.Value.AddSeconds(x.Seconds) < DateTime.Now)
                 .ToList();
             //create a thread for the tasks which weren't run yet
@@ -64,12 +78,12 @@
                 return;
 
             // A 3600-second task last started two hours ago is overdue, and so is one that has
-            // never started. Both fire once, 300 seconds after Start.
+            // never started. Both fire once, NotRunTasksDelay seconds after Start (300 by default).
             var notRunTaskThread = new TaskThread
             {
                 RunOnlyOnce = true,
-                //we start them with a delay in 5 minutes (just to ensure that the most of them will be already completed.)
-                Seconds = 5 * 60
+                //we start them with a delay, 5 minutes by default (just to ensure that the most of them will be already completed.)
+                Seconds = this._notRunTasksDelay
             };
             foreach (var scheduleTask in notRunScheduleTasks)
             {
@@ -107,6 +121,39 @@
         public static TaskManager Instance => _taskManager;
 
         /// <summary>
+        /// The shortest period, in seconds, that makes an overdue task a candidate for the one-time
+        /// catch-up. The default is 1800. A new value takes effect at the next Initialize.
+        /// </summary>
+        public int NotRunTasksInterval
+        {
+            get { return this._notRunTasksInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be greater than zero.");
+
+                this._notRunTasksInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The time, in seconds, between Start and the one-time catch-up. The default is 300. Tasks
+        /// with a period no longer than this get no catch-up. A new value takes effect at the next
+        /// Initialize.
+        /// </summary>
+        public int NotRunTasksDelay
+        {
+            get { return this._notRunTasksDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be greater than zero.");
+
+                this._notRunTasksDelay = value;
+            }
+        }
+
+        /// <summary>
         /// This is a read-only wrapper over the live list, so later changes to the list show
         /// through it.
         /// </summary>
